The statistics page locks the device to portrait on every platform other than Android, but it takes that lock once, in its constructor, and never gives it back. After the user leaves the page, every later screen stays stuck in portrait, and the lock is taken even if the page is built but never shown. The portrait lock should apply only while the statistics page is on screen. It should be released when the page goes away and taken again when the page comes back. Android should behave as it does today.

Today the constructor does the orientation work right after it wires up the chart view. It lowercases `Device.RuntimePlatform`, compares it with "android", and on any other platform calls `CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait)`. Nothing else in the class touches orientation. The lock therefore belongs to the moment the page object is created, not to the time the page is visible. Nothing ever calls the plugin's unlock, so once a `StatsEventPage` exists on iOS, the whole app stays in portrait for the rest of the session.

The cause is simply where the call sits. A constructor runs once, and it can run well before the page is shown, for example when the page is resolved from its type ahead of navigation. The page lifecycle already offers the right hooks. `OnAppearing` fires when the page comes on screen and `OnDisappearing` fires when it leaves. So I move the lock into `OnAppearing` and release it with `CrossDeviceOrientation.Current.UnlockOrientation()` in `OnDisappearing`. That call belongs to the same plugin interface the file already uses, so no new import is needed.

I also consider a quicker option: keep the constructor lock and only unlock on disappearing. That breaks the case where another page is pushed on top and the user comes back, because the constructor does not run again and the page would return unlocked. Locking in `OnAppearing` covers both the first showing and every return, and locking again when already locked is harmless.

The platform test moves into a small private static property, `ShouldLockPortrait`, that keeps the exact expression `!Device.RuntimePlatform.ToLower().Equals("android")`. The existing comment about case-insensitivity moves with it, so the rule stays the same. For "iOS" the lowercased value is "ios", which is not "android", so the page locks. For "Android" the value is "android", so it does not lock.

Unlocking needs a guard. On Android this page never locks. If `OnDisappearing` called `UnlockOrientation` anyway, it could undo a lock that some other part of the app probably set on purpose. So I keep a private `_holdsOrientationLock` field. `OnAppearing` sets it when it takes the lock, and `OnDisappearing` only unlocks when the field is set, then clears it. The page then releases only what it took, and a second `OnDisappearing` without an appearance in between does nothing.

Here is a worked example on iOS. Today, opening the stats page and then going back leaves the next screen pinned to portrait. With the change, `OnAppearing` locks and sets the field, and going back through the command fires `OnDisappearing`, which unlocks and clears the field, so the next screen rotates freely. If a modal is pushed over the stats page, the stats page disappears and unlocks, and the modal can rotate. When the modal is popped, `OnAppearing` locks portrait again. On Android none of these calls happen, as before.

Other parts of the class need little or no work. `OnBackButtonPressed` still hands navigation to `BackButtonCommand`, and the navigation away is what triggers `OnDisappearing`, so the back path needs no orientation code of its own. I call `base.OnAppearing()` first and `base.OnDisappearing()` last, in the usual order, so that any behaviour in the base class stays around my code. The file's header comment says the page locks itself to portrait on platforms other than Android. That is no longer the full story, so I reword it to say the lock holds while the page is on screen and is released when the page disappears. The test code that waits for the page and reads its `BindingContext` as a `StatsEventViewModel` does not depend on orientation and keeps working.

A test should pin down three things. After the page appears on a non-Android platform, the orientation is locked to portrait. After it disappears, the lock is released. A disappear without a matching appear, and any disappear on Android, must never call unlock. Checking the lock again after a push and a pop over the page would confirm that the lock comes back. Whether the app going to the background also raises `OnDisappearing` differs by platform and probably does not matter here, since the guard keeps unlock and lock paired either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the event statistics page in code: two bindable layouts get item templates made here, and
- * a chart view is bound to the view model's FirstDonutChart. The page locks itself to portrait on
- * platforms other than Android. A hardware back press is passed to the view model's
+ * a chart view is bound to the view model's FirstDonutChart. While it is on screen the page locks
+ * itself to portrait on platforms other than Android, and it releases that lock when it disappears.
+ * A hardware back press is passed to the view model's
  * BackButtonCommand. Count labels look up the OpenSans font in page resources first, then in
  * application resources.
  */
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatsEventPage : ContentPage
     {
+        // True while this page holds the portrait lock it took in OnAppearing.
+        private bool _holdsOrientationLock;
+
         public StatsEventPage()
         {
             InitializeComponent();
@@ -32,13 +36,37 @@
             donutChartView.SetBinding(ChartView.ChartProperty, nameof(StatsEventViewModel.FirstDonutChart));
             DonutChartHolder.Content = donutChartView;
 
-            // ToLower makes the check case-insensitive, so "Android" also matches; every other
-            // platform is locked to portrait.
-            if (!Device.RuntimePlatform.ToLower().Equals("android"))
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Locking again on every appearance restores portrait after a page pushed on top of
+            // this one has released or changed the lock.
+            if (ShouldLockPortrait)
             {
                 CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+                _holdsOrientationLock = true;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            // Only a lock this page took is released, so on Android, where it never locks, any
+            // lock held elsewhere stays in place.
+            if (_holdsOrientationLock)
+            {
+                CrossDeviceOrientation.Current.UnlockOrientation();
+                _holdsOrientationLock = false;
+            }
+            base.OnDisappearing();
+        }
+
+        // ToLower makes the check case-insensitive, so "Android" also matches; every other
+        // platform is locked to portrait.
+        private static bool ShouldLockPortrait =>
+            !Device.RuntimePlatform.ToLower().Equals("android");
+
         protected override bool OnBackButtonPressed()
         {
             // The base result is discarded; returning true marks the press as handled, so
